Every client other than the requester is judged by the same event-wide distance, so a client that hears less far, or has effects muted, is still sent sounds it cannot use. Let a peer optionally state how far it hears, with zero or less meaning nothing. This may only narrow the event's limit, and such misses count as distance skips. Peers that state nothing, and requesters, are treated as today.

A `RemoteSoundPeer` holds an id, a position flag and a position, and nothing else. For a peer that is not the requester, the relay rule requires a known position and then compares the squared distance to the anchor with `maxDistanceSquared`. That limit belongs to the event, so all those peers share it. A client that has turned effects off, or plays with a shorter audible range, cannot express that, and the host selects it for a sound it will never play.

The limit is a property of the listener, so I put it on the peer and not in another argument to `Plan`. Lowering `maxDistance` would cut off everyone, and a parallel list of limits would have to stay aligned with the peers. A final optional constructor parameter, `hearingDistance`, defaults to positive infinity, so the three-argument constructions used by the pickable, action audio and splash collectors keep compiling and mean "no limit of its own". Filtering peers out beforehand would also work, but every collector would then need the anchor and its own distance test, and the skip would vanish from the plan's counts.

Take a `maxDistance` of 48, an anchor at the origin and a peer at (30, 0, 0). The squared distance is 900, which is not above 2304, so the peer is added today. If that peer states 16, `Hears` compares 900 with 256 and returns false, so the peer is skipped and `skippedDistance` goes up by one. With no stated limit the second comparison is against infinity, and the peer is still added. A peer at (60, 0, 0) that states 100 is skipped both before and after, because 3600 exceeds 2304 and the event's own test still applies.

Squaring needs care at the low end: -16 would square to 256 and act like a real range, and zero would still admit a peer standing exactly on the anchor. `Hears` therefore requires a value above zero first, which also rejects NaN as a stated limit. The distance test is written as a negated greater-than, so a peer without a limit gets the same answer as the present comparison even when the distance itself is NaN. A peer exactly at its stated distance still hears the sound, matching the event limit. The position check stays ahead of all this, so a muted peer without a position is counted under `skippedNoPosition`.

I reuse the distance count because callers already report it and the cause is still range. The requester keeps its own event whatever it states, and the rules summary should mention the new condition. Other code reads these peers too, the splash relay among it, and probably needs its own decision about the limit, so the property comment says that only `Plan` applies it. Tests should pin the 30-block peer with no limit, 16 and exactly 30, zero and negative values on the anchor, a stated range wider than the event's, and a requester stating zero.

@@ -13,16 +13,32 @@
     /// <summary>One connected client's position for the conservative relay policy.</summary>
     public readonly struct RemoteSoundPeer
     {
-        public RemoteSoundPeer(int clientId, bool hasPosition, Vector3 position)
+        public RemoteSoundPeer(int clientId, bool hasPosition, Vector3 position,
+                               float hearingDistance = float.PositiveInfinity)
         {
             ClientId = clientId;
             HasPosition = hasPosition;
             Position = position;
+            HearingDistance = hearingDistance;
         }
 
         public int ClientId { get; }
         public bool HasPosition { get; }
         public Vector3 Position { get; }
+
+        /// <summary>
+        /// How far this client hears other players' sounds. Infinity means no limit of its own;
+        /// zero or less means it hears none. Only RemoteSoundRelayPolicy.Plan applies it.
+        /// </summary>
+        public float HearingDistance { get; }
+
+        /// <summary>True when a sound at this squared distance is within the client's own limit.</summary>
+        public bool Hears(float distanceSquared)
+        {
+            // The sign is tested first because squaring would turn a negative limit into a range.
+            return HearingDistance > 0f
+                && !(distanceSquared > HearingDistance * HearingDistance);
+        }
     }
 
     /// <summary>Pure recipient set for one already-validated host-decided event.</summary>
@@ -54,7 +70,7 @@
     /// Conservative relay rules: peers with a non-positive id (the host) are
     /// never recipients; the requesting client always keeps its own event; all
     /// other peers must have a known position within the given distance of
-    /// the anchor.
+    /// the anchor, and within their own hearing distance if they state one.
     /// </summary>
     public static class RemoteSoundRelayPolicy
     {
@@ -94,7 +110,10 @@
                     // that skip reason.
                     if (recipients.Contains(peer.ClientId)) { duplicatePeers++; continue; }
                     if (!peer.HasPosition) { skippedNoPosition++; continue; }
-                    if (Vector3.DistanceSquared(peer.Position, anchor) > maxDistanceSquared)
+                    // The peer's own limit can only narrow the event's limit. A miss on either
+                    // one counts as a distance skip.
+                    float distanceSquared = Vector3.DistanceSquared(peer.Position, anchor);
+                    if (distanceSquared > maxDistanceSquared || !peer.Hears(distanceSquared))
                     { skippedDistance++; continue; }
                     recipients.Add(peer.ClientId);
                 }
